The remote app can change an input voltage range while the recorder sits in Ready: the recorder is stopped, the range applied, and the recorder started again. The recording time and the automatic stop on/off setting give no such help. In Ready both requests are dropped without a word, so a remote user has to stop, change and start by hand.

Please let both settings be changed from Ready in the same way. A request that matches the setting already in force should not interrupt Ready. Recording, and any other state refused today, must keep refusing.

Three methods here change the recording condition, and they disagree about Ready. RegisterVoltRange refuses only when the state is Recording. In Ready it sends IdStopRecord, then the new range, then IdStartRecord. SetStopRecordingOnOff and SetRecordingTime return at once unless the state is Waiting, so in Ready they send nothing at all.

The comment above those two guards says that changes during recording are ignored, but the test `RecordingState != RecordingState.Waiting` is wider than that. It also covers Ready, which RegisterVoltRange treats as a state the recorder can be taken out of and put back into. Both methods return void, so the remote side gets no sign that its request was dropped.

A concrete case is SetRecordingTime("00:01:30") in Ready. Today the guard returns before the text is parsed, and the recording time stays as it was. What I want is three commands in order: CommandSet with IdStopRecord, CommandSet with IdSetRecordingCondition, SetTypeRecordingTime and "90", and CommandSet with IdStartRecord. In Waiting the same call keeps sending only the middle one, exactly as it does now.

The quick way would be to relax the two guards and send the setting straight away in Ready. I don't want that, because RegisterVoltRange goes out of its way never to change a setting while the model is running, and nothing suggests that the time or the automatic stop is safer to change live. The stop and restart sequence is already the established answer in this class, so the other two settings should follow it.

Copying the sequence into both methods would leave three versions of it that have to stay in step. I move it instead into one private method, SendRecordingCondition, which takes the setting type and the remaining parameters. It puts IdSetRecordingCondition and the type at the front, stops if the state is Ready, sends the change, and starts again if it stopped. RegisterVoltRange then only works out its range value and hands over.

The parameter order has to survive that move. The voltage range sends four strings: ID, type, range value and channel index. The other two send three. A `params string[]` argument covers both lengths: with range index 2 and channel index 4, the helper receives "30" and "4" and appends them after the ID and type, which gives the same array as before.

For RegisterVoltRange one detail shifts: the stop now goes out after the range value has been looked up instead of before. The lookup is a local array and a switch and sends nothing, so the command sequence is unchanged. The refusal in Recording stays in RegisterVoltRange itself, and so does its habit of sending in any other state.

The two time settings need a narrower rule than the voltage range. They refuse everything except Waiting today, and I only have grounds to open Ready. A small check, CanChangeRecordingTimeSettings, accepts Waiting and Ready and nothing else. Reusing the `== RecordingState.Recording` test from RegisterVoltRange would also open any further states the enum may have, which goes beyond the need.

Stopping and restarting has a cost that a direct send in Waiting does not. If the remote app sends its whole settings form again, an unchanged value would take the recorder out of Ready for nothing. So in Ready I compare the request with CurrentCondition first, using IsStopBySettingTime for the switch and RecordingTime for the seconds, and return when they match. If the current recording time is already 90, "00:01:30" in Ready sends nothing.

I keep that comparison to Ready on purpose. In Waiting a repeated value is sent today, and there is no interruption to avoid, so I leave that path alone. I also don't extend the comparison to RegisterVoltRange, which restarts on every accepted call in Ready. Changing that would alter a behaviour nobody is asking about.

Unreadable time text matters more once Ready is allowed. SetRecordingTime sends only inside the successful TryParse branch, and the stop now lives in the helper called from that branch. Text such as "abc" therefore never reaches the stop, and the recorder stays in Ready. Had I stopped at the top of the method, bad input would have needed its own restart path.

Some limits stay. The state is read once for the guard and again in the helper, so a recording that begins between the two reads is not stopped by the helper, but the setting still goes out. RegisterVoltRange already has a gap of this kind between its two reads. Changing both the time and the switch from Ready also costs two stop and start cycles, because they arrive as separate calls. The results of the commands remain unchecked here, as they are today.

No signature changes, and the helper and the state check are private. SignalRClient builds the adapter from the model alone, and that constructor call is unaffected. What the remote side will notice is that these two requests now take effect in Ready, with a short trip out of that state. The comment at the top of the class file should mention this, and the comments on the guards have to name the states they really accept.

A test should pin the command sequence for each state. With a stubbed model in Ready, SetStopRecordingOnOff(true) against a current value of false should produce stop, the setting with "1", then start; against a current value of true it should produce nothing. Waiting should give just the setting, even for an equal value, and Recording should give nothing for all three methods. Another case should send unparsable time in Ready and expect no stop. CommandManager is a singleton, so such a test probably needs some way to observe what it receives, and that still has to be checked.

@@ -3,8 +3,10 @@
  * from MainModel and its RecordConditionList. Changes are sent as a command name plus a string
  * parameter array, whose first element is a numeric ID, through the CommandManager singleton.
  * Start, Record and the setting methods check RecordingState before sending anything. Start and
- * Record return negative codes when they refuse. Condition queries choose between the current
- * condition and a named condition file through GetRecordCondition.
+ * Record return negative codes when they refuse. The voltage range, recording time and automatic
+ * stop can also be changed in Ready: SendRecordingCondition stops the recorder, sends the change
+ * and starts it again. Condition queries choose between the current condition and a named
+ * condition file through GetRecordCondition.
  */
 using DS50RecordCondition;
 using RenveLin;
@@ -263,21 +265,11 @@
 
 		public void RegisterVoltRange(int inputChIndex, int voltRangeIndex)
 		{
-			// Changes are ignored while Recording. In Ready, the method stops, applies the range,
-			// then sends a start again, so the setting is never changed while the model is
-			// running.
+			// Changes are ignored while Recording. In Ready, SendRecordingCondition takes care of
+			// the stop before the change and the start after it.
 			if (_mainModel.RecordingState == RecordingState.Recording) {
 				// 記録中の変更は無視
 				return;
-			}
-
-			// 必要に応じて記録停止
-			bool needRestartRecording = false;
-			needRestartRecording = _mainModel.RecordingState == RecordingState.Ready;
-			if (needRestartRecording == true) {
-				CommandManager.GetInstance().ExecuteCommand(
-							CommandSet,
-						   new string[] { IdStopRecord.ToString() });
 			}
 
 			// 列挙体からレンジ数値を取得
@@ -297,13 +289,128 @@
 			}
 
 			// 設定変更
-			string id = IdSetRecordingCondition.ToString();
-			string type = SetTypeInputChannelVoltageRange.ToString();
 			string target = voltRangeValue.ToString();
 			string subtarget = inputChIndex.ToString();
+			SendRecordingCondition(SetTypeInputChannelVoltageRange, target, subtarget);
+		}
+
+		/// <summary>
+		/// Sampling is fixed: there is one frequency range and one audio sample entry, so every
+		/// index getter returns 0, and SetSampling has no effect.
+		/// </summary>
+		public int GetSamplingType()
+		{
+			return 0;
+		}
+
+		public void SetSampling(int typeIndex, int freqRangeIndex)
+		{
+			// ダミー実装
+		}
+		public string[] GetSamplingFrequencyRanges()
+		{
+			return new string[] { "20 kHz" };
+		}
+		public int GetSamplingFrequencyRange()
+		{
+			return 0;
+		}
+		public string[] GetSamplingAudioSamples()
+		{
+			return new string[] { "17.24 kHz" };
+		}
+		public int GetSamplingAudioSample()
+		{
+			return 0;
+		}
+
+		/// <summary>
+		/// Accepted in Waiting and Ready, ignored in any other state. In Ready, a value that is
+		/// already set sends nothing, so the recorder is not stopped and restarted needlessly.
+		/// </summary>
+		public void SetStopRecordingOnOff(bool onOff)
+		{
+			// Waiting・Ready以外での変更は無視
+			if (CanChangeRecordingTimeSettings() == false) {
+				return;
+			}
+
+			// 変更がない場合はReady状態を中断しない
+			if (_mainModel.RecordingState == RecordingState.Ready
+				&& _mainModel.RecordConditionList.CurrentCondition.IsStopBySettingTime == onOff) {
+				return;
+			}
+
+			SendRecordingCondition(SetTypeStopRecordingOnOff, onOff == true ? "1" : "0");
+		}
+
+		/// <summary>
+		/// Follows the same state rules as SetStopRecordingOnOff. The text is parsed before
+		/// anything is sent, so unreadable text never takes the recorder out of Ready.
+		/// </summary>
+		public void SetRecordingTime(string time)
+		{
+			// Waiting・Ready以外での変更は無視
+			if (CanChangeRecordingTimeSettings() == false) {
+				return;
+			}
+
+			TimeSpan timespan;
+			// Text that TryParse cannot read sends nothing. Fractional seconds are truncated, so
+			// "00:01:30.7" sends 90, and a day part counts as well, so "1.02:00:00" sends 93600.
+			if (TimeSpan.TryParse(time, out timespan) == true) {
+				int t = (int)timespan.TotalSeconds;
+
+				// 変更がない場合はReady状態を中断しない
+				if (_mainModel.RecordingState == RecordingState.Ready
+					&& _mainModel.RecordConditionList.CurrentCondition.RecordingTime == t) {
+					return;
+				}
+
+				SendRecordingCondition(SetTypeRecordingTime, t.ToString());
+			}
+		}
+
+		public String GetRecordableTime()
+		{
+			return CommonDefine.GetDisplayRecordableTime(_mainModel.RecordingState, _mainModel.RecordableTime);
+		}
+
+		/// <summary>
+		/// The recording time and the automatic stop can be changed only from Waiting, where the
+		/// change is sent directly, and from Ready, where it is sent between a stop and a start.
+		/// </summary>
+		private bool CanChangeRecordingTimeSettings()
+		{
+			var state = _mainModel.RecordingState;
+			return state == RecordingState.Waiting || state == RecordingState.Ready;
+		}
+
+		/// <summary>
+		/// Sends one recording condition change. In Ready the recorder is stopped first and started
+		/// again afterwards, so the setting is never changed while the model is running. Callers
+		/// decide beforehand which states they accept.
+		/// </summary>
+		private void SendRecordingCondition(int setType, params string[] values)
+		{
+			// The ID and the sub-type come first, followed by the values in the order given.
+			var parameters = new List<string>();
+			parameters.Add(IdSetRecordingCondition.ToString());
+			parameters.Add(setType.ToString());
+			parameters.AddRange(values);
+
+			// 必要に応じて記録停止
+			bool needRestartRecording = _mainModel.RecordingState == RecordingState.Ready;
+			if (needRestartRecording == true) {
+				CommandManager.GetInstance().ExecuteCommand(
+							CommandSet,
+						   new string[] { IdStopRecord.ToString() });
+			}
+
+			// 設定変更
 			CommandManager.GetInstance().ExecuteCommand(
 						CommandSet,
-					   new string[] { id, type, target, subtarget });
+					   parameters.ToArray());
 
 			// The restart uses IdStartRecord, the same ID that Start sends from Waiting.
 			if (needRestartRecording == true) {
@@ -311,78 +418,6 @@
 							CommandSet,
 						   new string[] { IdStartRecord.ToString() });
 			}
-		}
-
-		/// <summary>
-		/// Sampling is fixed: there is one frequency range and one audio sample entry, so every
-		/// index getter returns 0, and SetSampling has no effect.
-		/// </summary>
-		public int GetSamplingType()
-		{
-			return 0;
-		}
-
-		public void SetSampling(int typeIndex, int freqRangeIndex)
-		{
-			// ダミー実装
-		}
-		public string[] GetSamplingFrequencyRanges()
-		{
-			return new string[] { "20 kHz" };
-		}
-		public int GetSamplingFrequencyRange()
-		{
-			return 0;
-		}
-		public string[] GetSamplingAudioSamples()
-		{
-			return new string[] { "17.24 kHz" };
-		}
-		public int GetSamplingAudioSample()
-		{
-			return 0;
-		}
-
-		public void SetStopRecordingOnOff(bool onOff)
-		{
-			// 記録中の変更は無視
-			if (_mainModel.RecordingState != RecordingState.Waiting) {
-				return;
-			}
-
-			string param0 = IdSetRecordingCondition.ToString();
-			string param1 = SetTypeStopRecordingOnOff.ToString();
-			string param2 = onOff == true ? "1" : "0";
-			CommandManager.GetInstance().ExecuteCommand(
-						CommandSet,
-					   new string[] { param0, param1, param2 });
-		}
-
-		public void SetRecordingTime(string time)
-		{
-			// 記録中の変更は無視
-			if (_mainModel.RecordingState != RecordingState.Waiting) {
-				return;
-			}
-
-			TimeSpan timespan;
-			// Text that TryParse cannot read sends nothing. Fractional seconds are truncated, so
-			// "00:01:30.7" sends 90, and a day part counts as well, so "1.02:00:00" sends 93600.
-			if (TimeSpan.TryParse(time, out timespan) == true) {
-				int t = (int)timespan.TotalSeconds;
-
-				string param0 = IdSetRecordingCondition.ToString();
-				string param1 = SetTypeRecordingTime.ToString();
-				string param2 = t.ToString();
-				CommandManager.GetInstance().ExecuteCommand(
-							CommandSet,
-						   new string[] { param0, param1, param2 });
-			}
-		}
-
-		public String GetRecordableTime()
-		{
-			return CommonDefine.GetDisplayRecordableTime(_mainModel.RecordingState, _mainModel.RecordableTime);
 		}
 
 		#endregion
